Searching for the installed application gives back a single path, because the search ends at the first folder that holds a match. On a workstation with several revisions side by side, a caller cannot learn about the others or choose between them. Please offer a search that returns every match below a folder, with an empty result when there is none and the usual program files and executable name as defaults. Existing searches must behave as before.

GetFilesSkipDenied looks in one folder, returns at once if that folder holds a match, and otherwise descends until some subfolder yields one. That suits a caller who only wants to know whether a copy exists, but it makes every other copy unreachable. The public SearchForOPUS that takes a path and a name returns one string, so even a more thorough walk would have no way to report several hits through it. The gap is therefore in two places: the walk stops early, and nothing public returns a list.

I want to keep one recursive walk, because skipping denied subfolders is the delicate part and a second copy of it would drift. An optional findAll argument that defaults to false lets existing calls compile untouched and keep the early stop. The obvious alternative, collecting everything always and taking the first element, would make the single search pay for a full walk of the tree each time, which is a poor trade for an operation that is already slow. Changing the return type of SearchForOPUS would break its callers, so the list comes from a new method, SearchForAllInstallations.

Take D:\Apps with v7\opus.exe and v8\opus.exe below it, and assume v7 is enumerated first. Today the walk finds nothing in D:\Apps itself, goes into v7, gets one path and returns it; v8 is never opened. With findAll left at false the steps are the same: found is empty, joining it with the single hit from v7 gives that one path, and the walk returns. With findAll set to true it carries on and returns both paths. If a match also sits directly in D:\Apps, the present lines return only that one, while the full search puts it first and adds those from the subfolders after it.

A subfolder that refuses access is still skipped, and hits gathered before it survive because found is only reassigned after the recursive call succeeds. A starting folder that refuses access still throws, since the catch surrounds only the subfolders. No match gives an empty array, not null. A blank path falls back to the program files folder and a blank name to opus.exe; the single search probably applies the same defaults, which is why I want them here. In a 32-bit process that special folder is the x86 one, so someone looking for 64-bit copies has to pass the other root. Folder links are followed as they are today, so a copy reachable by two routes can appear twice; I leave that alone.

A test can build a temporary tree with two matching files in sibling folders and one nested deeper, then check that the full search returns all three and that SearchForOPUS returns just one of them. It should also pin a match in the starting folder together with one below it, since that is where the early return used to cut in, and an empty tree giving an array of length zero.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Globalization;
+using System.Linq;
 using Garvodor.OpusToolkitNet.Info;
 
 namespace Garvodor.OpusToolkitNet
@@ -187,19 +188,23 @@
         }
 
         /// <summary>
-        /// Recursive file search that skips subfolders which cannot be accessed
-        /// </summary>
-        private static string[] GetFilesSkipDenied(string dir, string exeName)
+        /// Recursive file search that skips subfolders which cannot be accessed. Stops at the first folder
+        /// with a match, unless <b>findAll</b> is set
+        /// </summary>
+        private static string[] GetFilesSkipDenied(string dir, string exeName, bool findAll = false)
         {
             string[] found = Directory.GetFiles(dir, exeName);
-            if (found.Length > 0)
+            if (found.Length > 0 && !findAll)
                 return found;
             foreach (string sub in Directory.GetDirectories(dir))
             {
                 try
                 {
-                    found = GetFilesSkipDenied(sub, exeName);
-                    if (found.Length > 0)
+                    string[] foundInSub = GetFilesSkipDenied(sub, exeName, findAll);
+                    if (foundInSub.Length == 0)
+                        continue;
+                    found = found.Concat(foundInSub).ToArray();
+                    if (!findAll)
                         return found;
                 }
                 catch (UnauthorizedAccessException) { }
@@ -243,6 +248,21 @@
         {
             return FindOpus(searchPath, exeName);
         }
+
+        /// <summary>
+        /// Find every installed copy of the application, a time consuming operation. Always searches the whole folder tree.
+        /// </summary>
+        /// <param name="searchPath">Full path to search, the program files folder if left blank</param>
+        /// <param name="exeName">Name of application to search for, "opus.exe" if left blank</param>
+        /// <returns>Full path of each match, empty if there is none</returns>
+        public string[] SearchForAllInstallations(string searchPath = "", string exeName = "")
+        {
+            if (string.IsNullOrWhiteSpace(searchPath))
+                searchPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            if (string.IsNullOrWhiteSpace(exeName))
+                exeName = "opus.exe";
+            return GetFilesSkipDenied(searchPath, exeName, true);
+        }
         /// <summary>
         /// Low level process kill routine
         /// </summary>
